A form that remembers its position reopens at exactly the stored coordinates, even when they no longer fall on any attached screen, for example after a second monitor is unplugged or the resolution drops. The user then has an open window they cannot see or drag. Such a form should reopen inside a screen that exists. Positions that are still reachable, and forms hosted inside a parent window, should behave as they do now.

On Load the four stored numbers go straight into Location and Size. Nothing compares them with the screens the machine has at that moment, so the row is trusted even though it describes the desktop as it was when the layout was saved. With LocationX 2200, LocationY 150, Width 900 and Height 600, and a single screen whose working area is 1920 by 1040, the form is placed wholly to the right of anything visible. Many forms in the program derive from this class, so correcting it here covers them together.

The question I want answered is whether the user can still get hold of the window, and that depends on its title bar. I therefore test a strip along the top of the stored bounds, SystemInformation.CaptionHeight tall, against the working area of every screen. If it touches any of them, the stored rectangle is used untouched. Always forcing the whole form inside one screen would be simpler, but it would shift windows that people deliberately leave hanging over an edge or spread across two monitors. Falling back to default placement would discard a size that is usually still good.

When the strip touches no screen, Screen.GetWorkingArea gives the area nearest to the stored rectangle. Width and height are limited to that area, and then the position is pulled in just far enough to fit. The example above becomes 1020, 150 with the size still 900 by 600. A form stored at 1800, 150 with the same size stays at 1800, 150, because part of its title bar is on the screen. One stored at 100, -700 comes back at 100, 0: its lower part may be off screen or not, but its title bar certainly is.

A form with a Parent, such as an MDI child, needs separate treatment. Its Location is relative to the parent's client area, so comparing it with screen coordinates would be meaningless and could move it wrongly. Those forms return early with their stored bounds. The correction also leaves the fetched row alone and only affects where the window appears now, so reconnecting the monitor before the layout is saved again brings the old place back. The comment at the top of the class says the first row is simply applied, so it has to mention the exception.

There is one limit I accept: a title bar that overlaps a screen by only a few pixels counts as reachable and stays put. A stricter threshold would be a guess about what people can grab, and would change more positions than necessary. Tests should pin down the unchanged result for a partly visible title bar, the move from beyond the right edge and from above the top, the reduction of a form larger than the working area, and the untouched bounds of an MDI child. As the outcome depends on the attached screens, the expected values should be computed from Screen.AllScreens rather than hard-coded.

@@ -1,7 +1,8 @@
 /*
  * Remembers each form's window position and size through a general web service. The form's numeric
  * Tag is used as the key. On Load, the stored position is fetched into dsFormPostion, and its
- * first row is applied to Location and Size when the form is not modal. SetFormPosition later
+ * first row is applied to Location and Size when the form is not modal. A form without a parent
+ * whose title bar would be off every screen is moved back into view. SetFormPosition later
  * writes the current bounds back into that same dataset and sends it to the service. SaveLayout
  * chains the base layout save, grid column saving and this position save, then shows a
  * confirmation message.
@@ -42,10 +43,40 @@
                 if (dsFormPostion != null && dsFormPostion.Tables.Count > 0 && dsFormPostion.Tables[0].Rows.Count > 0 && !Modal)
                 {
                     DataRow dr = dsFormPostion.Tables[0].Rows[0];
-                    Location = new Point(GeneralClass.SwilConvert.ToInt32(dr["LocationX"]), GeneralClass.SwilConvert.ToInt32(dr["LocationY"]));
-                    Size = new Size(GeneralClass.SwilConvert.ToInt32(dr["Width"]), GeneralClass.SwilConvert.ToInt32(dr["Height"]));
+                    Rectangle bounds = GetReachableBounds(new Rectangle(
+                        GeneralClass.SwilConvert.ToInt32(dr["LocationX"]), GeneralClass.SwilConvert.ToInt32(dr["LocationY"]),
+                        GeneralClass.SwilConvert.ToInt32(dr["Width"]), GeneralClass.SwilConvert.ToInt32(dr["Height"])));
+                    Location = bounds.Location;
+                    Size = bounds.Size;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the stored bounds unchanged while the title bar touches a screen. Otherwise the
+        /// bounds are moved, and shrunk if needed, to fit the nearest screen's working area.
+        /// </summary>
+        private Rectangle GetReachableBounds(Rectangle stored)
+        {
+            // A hosted form, such as an MDI child, is placed relative to its parent, not the screen.
+            if (Parent != null)
+            {
+                return stored;
+            }
+            Rectangle caption = new Rectangle(stored.X, stored.Y, stored.Width, SystemInformation.CaptionHeight);
+            foreach (Screen scr in Screen.AllScreens)
+            {
+                if (scr.WorkingArea.IntersectsWith(caption))
+                {
+                    return stored;
+                }
+            }
+            Rectangle area = Screen.GetWorkingArea(stored);
+            int width = Math.Min(stored.Width, area.Width);
+            int height = Math.Min(stored.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(stored.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(stored.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
         }
 
         public void SetFormPosition()
